The limit counter gives misleading signals. Its low-limit warning starts at 5 and looks the same at 5 as at 1, keeps pulsing after the limit reaches 0 or the level is lost, and can also start after the task is already complete. When the player gains extra limit, nothing marks it.

The warning should grow more urgent as the limit runs out, and the counter should be red but still at 0 or after a loss during the warning. It should look normal once the task is complete, and give a brief, distinct green signal for any gain during play. Usage statistics must stay as they are.

The counter's whole look hangs on one boolean, `_isChange`. `OnRefreshLimit` sets it when the value lies between 1 and 5, and clears it when the value is above 5. Everything else, including 0, falls through both branches. `ChangeTheTextState` then flips the scale between 1 and 1.3 every 0.3 seconds and calls itself from the completion callback until the flag is cleared. So only a limit above 5 can ever end the pulse.

That explains the first fault. Take 1 going to 0. The first branch fails because `_isChange` is already true and `num > 0` is false, and the second fails because 0 is not above 5. The counter stays red and goes on beating, although there is nothing left to warn about. The loss path in `OnEndGame` does not touch the counter either, so the beat goes on while the continue UI is being prepared.

The second fault concerns a win. The warning condition looks only at the number, while the usage count just below it does care whether the task is complete. Leftover limit is probably counted down after a win. If it is, refreshes of 7, 6 and 5 turn the counter red and start the pulse at 5, in the middle of a success. With the new rule, a completed task always maps to the normal look, so the same three refreshes leave the counter alone.

The third gap is about information. At 5 the beat takes 0.3 seconds and at 1 it still takes 0.3 seconds, so the most critical move looks no different from the first warning. A gain is just as quiet. Going from 3 to 8 only fades the red away, and going from 0 to 5 changes nothing except the digits, because the flag is still set.

I could patch the boolean with more conditions, but it would then have to mean low, empty, lost and won at once. A small private enum says it directly: `Normal`, `Low` and `Still`. `GetTheCounterState` maps a value to one of these without side effects, and `ApplyTheCounterState` is the single place that turns a state into colour and scale. `SetTheCounterState` does nothing when the state is unchanged, so going from 5 to 4 does not restart the beat, and values far above 5 no longer launch a fresh colour and scale tween on every refresh.

The pulse stays a chain of `ChangeScale` calls with a callback, and I do not move it to an endless looping tween. The chain suits the new requirement well: each beat asks for its duration when it starts, so a falling limit speeds up the next beat without stopping anything. The duration is 0.3 seconds at 5 and 4, 0.2 at 3 and 2, and 0.12 at 1. The first warning therefore keeps the tempo it has today.

A chain driven by callbacks has one trap, and the present code falls into it. Suppose the limit goes from 5 to 6 and back to 5 within one 0.3 second beat. The flag goes false and then true again before the old callback fires, so the old chain carries on next to the newly started one. I give every animation a number in `_counterRound`, and a callback whose number is no longer the newest simply returns. The same sequence then leaves exactly one chain alive, after a green flash for the step up to 6.

I also stop deriving the direction of the beat from `localScale.x == 1`. That exact comparison on a float is fragile once another animation leaves the scale in between, and the flash makes that more likely. `PulseTheCounter` carries the direction as an argument, so a chain that begins at some odd size still alternates properly between 1.3 and 1.

For the gain I need the previous value, and `limitNumTemp` is the wrong source. It treats 0 as "nothing recorded", so the step from 0 to 5, probably the typical result of continuing a lost level, could not be told from a first refresh. It also serves the usage count. I keep a separate `_shownLimit` that starts at -1, which means the first refresh is never taken for a gain. The counting block under it stays exactly as it is, so `useNum` takes the same values as before.

`ShowTheLimitGain` stores the target state, tweens to green and 1.5 times the size over 0.2 seconds, and then applies the stored state. From 0 to 5 the player sees green and then the red pulse. From 3 to 8 it is green and then the normal colour. If a refresh in the meantime demands another state, the round number moves on and the flash's callback does nothing. If the state is the same, the flash just finishes and settles by itself.

Both endings need handling outside the refresh. `OnCompleteTask` returns the counter to normal at once, without waiting for another limit refresh. The win branch of `OnEndGame` does it again, because I do not want to depend on the task state already reading `COMPLETE` when the completion event arrives. In the loss branch only a counter in `Low` moves to `Still`. A level lost with 12 remaining must not suddenly turn red, and a counter already at 0 is still anyway.

One visible side effect should be stated. A jump straight from 6 to 0 leaves the colour untouched today, since neither branch matches. Now it becomes red and still, which fits the rule that an empty limit is red. The same holds for a first refresh of 0. If some level sends a 0 before its real starting value, that value would flash as a gain, and it still has to be checked that this does not happen.

It also has to be checked whether `ChangeScale` cancels a scale tween that is already running on the same transform. If it does not, two tweens can overlap briefly, as they already can when the limit rises above 5. I keep the settling time at 0.5 seconds, longer than any beat and longer than the flash, so the final size still wins. Other code uses the counter's transform position, to place the leader arrow and as a target for moving text. I only change scale and colour, so that position is not affected.

A test should feed in refreshes and watch the look. The sequence 6, 5, 4, 3, 1, 0 should give normal, then one pulse whose later beats use 0.3, 0.2 and 0.12 seconds, and finally red at scale 1 with no further beats. A step from 0 to 5 should flash and leave a single chain. With the task complete, 5 should stay normal, and a loss at 3 should end the pulse in red. For 20, 19, 18 `useNum` must still be 2.

@@ -3,7 +3,9 @@
  * the static instance and waits one frame. It then subscribes handlers to the events on
  * GameManager.Instance.taskInfo and fills the first texts, so nothing here reacts to those events
  * before that frame has passed. During play, OnRefreshLimit and MoveOneStep count how much of the
- * limit and how many moves were used. When 5 or fewer remain, the counter pulses in red. When the
+ * limit and how many moves were used. When 5 or fewer remain, the counter pulses in red, faster as
+ * the limit runs out. An empty limit is red but still, a gain flashes green, and a completed task
+ * gives the counter its normal look again. When the
  * game ends, OnEndGame either records the win (progress, next level, box rewards, statistics, then
  * the success UI) or moves to the continue UI or the leader flow. The instance also offers helpers
  * that play the cat or role animation and timed effect texts.
@@ -19,6 +21,34 @@
 
 public class SettlementInfo : MonoBehaviour 
 {
+    /// <summary>
+    /// The looks of the limit counter.
+    /// </summary>
+    private enum CounterState
+    {
+        /// <summary>Start colour and size: enough is left, or the task is complete.</summary>
+        Normal,
+        /// <summary>Red and pulsing: the limit is running out during play.</summary>
+        Low,
+        /// <summary>Red at normal size: the limit is empty, or the level was lost while low.</summary>
+        Still
+    }
+
+    /// <summary>
+    /// The counter warns from this value down to 1.
+    /// </summary>
+    private const int LowLimit = 5;
+    /// <summary>
+    /// Size of the counter at the top of a warning beat and at the top of a gain flash.
+    /// </summary>
+    private const float PulseScale = 1.3f;
+    private const float GainScale = 1.5f;
+    /// <summary>
+    /// Seconds for settling into a look; longer than any beat or flash, so it always ends last.
+    /// </summary>
+    private const float SettleTime = 0.5f;
+    private const float GainTime = 0.2f;
+
     public Text limitNum;
     public Text score;
     public Text targetScore;
@@ -31,8 +61,8 @@
     /// </summary>
     public static SettlementInfo instance;
     /// <summary>
-    /// Counter colour read in Start; it is tweened back to this colour whenever the limit rises
-    /// above 5.
+    /// Counter colour read in Start; the counter is tweened back to it whenever it enters the
+    /// Normal state.
     /// </summary>
     private Color _theTimeAndStepColor;
     /// <summary>
@@ -47,10 +77,19 @@
     private int limitNumTemp;
     private int moveSteps = 0;
     /// <summary>
-    /// True while the counter is red and pulsing; ChangeTheTextState keeps looping only while this
-    /// is set.
-    /// </summary>
-    private bool _isChange = false;
+    /// Limit value of the latest refresh; -1 means no refresh has arrived yet, so the first one is
+    /// never taken for a gain.
+    /// </summary>
+    private int _shownLimit = -1;
+    /// <summary>
+    /// The look the counter has, or settles into once a gain flash is over.
+    /// </summary>
+    private CounterState _counterState = CounterState.Normal;
+    /// <summary>
+    /// Number of the newest counter animation. Callbacks of older animations compare against it
+    /// and stop, so only one chain goes on at a time.
+    /// </summary>
+    private int _counterRound = 0;
 
     private string _level;
     private RoleBase rbLuna;
@@ -82,20 +121,19 @@
     private void OnRefreshLimit(int num)
     {
         limitNum.text = "" + num;
-        // Example: the limit going from 6 to 5 turns the counter red and starts the pulse; 5 to 4
-        // does nothing new because _isChange is already set; 0 matches neither branch and stays
-        // red; any value above 5 restores the colour and scale.
-        if (!_isChange && num <= 5 && num > 0)
-        {
-            _isChange = true;
-            limitNum.ChangeColor(Color.red, 0.5f);
-            ChangeTheTextState();
-        }
-        else if (num > 5)
-        {
-            _isChange = false;
-            limitNum.ChangeColor(_theTimeAndStepColor, 0.5f);
-            limitNum.transform.ChangeScale(Vector3.one, 0.5f);
+        // Example: the limit going from 6 to 5 turns the counter red and starts the pulse; 4 to 3
+        // keeps the pulse and only shortens its beat; 1 to 0 leaves the counter red but still; 0
+        // to 5 flashes green and then pulses again. A completed task never warns or flashes.
+        CounterState state = GetTheCounterState(num);
+        bool isGain = _shownLimit >= 0 && num > _shownLimit && GameManager.Instance.taskInfo.Ts != TaskState.COMPLETE;
+        _shownLimit = num;
+        if (isGain)
+        {
+            ShowTheLimitGain(state);
+        }
+        else
+        {
+            SetTheCounterState(state);
         }
         // Example: a first refresh of 20 only stores 20; later refreshes of 19 and 18 bring useNum
         // to 2. A repeated value or a completed task does not count, and after a refresh to 0 the
@@ -120,18 +158,92 @@
 
 
     /// <summary>
-    /// change the text state between the large and the origin
-    /// </summary>
-    private void ChangeTheTextState()
-    {
-        if (!_isChange)
+    /// the look that belongs to a limit value
+    /// </summary>
+    private CounterState GetTheCounterState(int num)
+    {
+        // Once the task is complete, a small limit is no danger any more.
+        if (num > LowLimit || GameManager.Instance.taskInfo.Ts == TaskState.COMPLETE)
+        {
+            return CounterState.Normal;
+        }
+        return num > 0 ? CounterState.Low : CounterState.Still;
+    }
+
+    /// <summary>
+    /// change the look of the counter, a running pulse or flash goes on if the look stays the same
+    /// </summary>
+    private void SetTheCounterState(CounterState state)
+    {
+        if (_counterState == state)
         {
             return;
         }
-        // Flips the scale between 1 and 1.3 with a 0.3 s tween, and the completion callback calls
-        // this method again, so the pulse runs until _isChange becomes false.
-        float scale = limitNum.transform.localScale.x == 1 ? 1.3f : 1f;
-        limitNum.transform.ChangeScale(Vector3.one * scale, 0.3f, () => ChangeTheTextState());
+        _counterState = state;
+        ApplyTheCounterState();
+    }
+
+    private void ApplyTheCounterState()
+    {
+        // The new number ends the pulse or flash that was running before.
+        _counterRound++;
+        switch (_counterState)
+        {
+            case CounterState.Low:
+                limitNum.ChangeColor(Color.red, SettleTime);
+                PulseTheCounter(_counterRound, true);
+                break;
+            case CounterState.Still:
+                limitNum.ChangeColor(Color.red, SettleTime);
+                limitNum.transform.ChangeScale(Vector3.one, SettleTime);
+                break;
+            default:
+                limitNum.ChangeColor(_theTimeAndStepColor, SettleTime);
+                limitNum.transform.ChangeScale(Vector3.one, SettleTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// one beat of the warning, the next beat starts from its callback
+    /// </summary>
+    private void PulseTheCounter(int round, bool isGrowing)
+    {
+        if (round != _counterRound)
+        {
+            return;
+        }
+        // The beat time is read again for every beat, so a falling limit speeds up a running pulse.
+        float scale = isGrowing ? PulseScale : 1f;
+        limitNum.transform.ChangeScale(Vector3.one * scale, GetTheBeatTime(_shownLimit), () => PulseTheCounter(round, !isGrowing));
+    }
+
+    private static float GetTheBeatTime(int num)
+    {
+        // 5 and 4 beat slowly, 3 and 2 faster, and the last one fastest.
+        if (num > 3)
+        {
+            return 0.3f;
+        }
+        return num > 1 ? 0.2f : 0.12f;
+    }
+
+    /// <summary>
+    /// flash the counter for a gained limit, then settle into the given look
+    /// </summary>
+    private void ShowTheLimitGain(CounterState state)
+    {
+        _counterState = state;
+        int round = ++_counterRound;
+        limitNum.ChangeColor(Color.green, GainTime);
+        limitNum.transform.ChangeScale(Vector3.one * GainScale, GainTime, () =>
+        {
+            // A newer look or flash has already taken over if the number has moved on.
+            if (round == _counterRound)
+            {
+                ApplyTheCounterState();
+            }
+        });
     }
 
     private void OnRefreshTask(TaskKeyValuePair tkvp)
@@ -157,6 +269,8 @@
 
     private void OnCompleteTask(TaskInfo info)
     {
+        // The warning ends with the task and does not wait for the next limit refresh.
+        SetTheCounterState(CounterState.Normal);
         // Touch input is turned off as soon as the task reports completion.
         CommonTools.SetEasyTouchEnable(false);
     }
@@ -176,6 +290,8 @@
         CommonTools.SetEasyTouchEnable(false);
         if (info.Ts == TaskState.COMPLETE)
         {
+            // Covers a limit refresh that came in before the task state was COMPLETE.
+            SetTheCounterState(CounterState.Normal);
             _level = GameManager.Instance.CurLevelStr;
             // Stores the finished level's x, stars and score before the next level is computed
             // from _level.
@@ -220,6 +336,12 @@
         }
         else
         {
+            // A pulse that is still running stops here; the next limit refresh starts it again if
+            // the player continues with a low limit.
+            if (_counterState == CounterState.Low)
+            {
+                SetTheCounterState(CounterState.Still);
+            }
             // Loss path: the continue UI is built into an action so that only the non-leader
             // branch runs it.
             UnityAction nextStateAciton = () =>
